A single failed check is enough for the connection checker to report a controller as disconnected, so one dropped request makes dependants see the link go down and come back. Applications should be able to choose how many failed checks in a row count as losing an established connection, and how soon a check is repeated while the link is in doubt. They should also be able to ask whether it is in doubt. Failures from before a resume, or from another controller address, must not count. Anyone who configures nothing must get today's behaviour.

The checker turns every OK or CONNECTION_FAILED result straight into a state. In CheckStatus an OK status calls SetConnected, a CONNECTION_FAILED status calls SetDisconnected, and both catch blocks call SetDisconnected as well. Nothing counts how many checks in a row have failed, so one lost request carries the same weight as a controller that has been switched off.

That matters because the state is shared. The controller info class returns Connected from the unique instance, and the file header says that ConnectCheckStatus_Changed is raised on a transition. With the default interval of 5 seconds, a single lost request leaves Connected false for about that long, and then everything flips back. A subscriber that reloads or warns on the event does so twice for nothing.

Take the results OK, CONNECTION_FAILED, OK with a handler attached from the start. Under the present lines Connected goes true, false, true, which makes three transitions. With a limit of three failures, the middle result is only remembered: Connected stays true throughout, the connection is in doubt until the third check, and the only transition is the first one.

Now take OK followed by three CONNECTION_FAILED results with the same limit. At present the first failure already disconnects. Under the new lines the first two are tolerated and the third calls SetDisconnected. Left at 5 seconds between checks, that would delay a genuine loss by 10 seconds, so while failures are outstanding the loop waits a shorter time, 1 second by default. The loss is then known roughly 2 seconds after the first failure, plus whatever the reads themselves take.

I could leave this to subscribers and let each of them delay its reaction to the event. That does not help code which simply polls Connected, and every subscriber would need its own timer. Raising RefreshTimeInSeconds does not help either: it makes a false alarm rarer, but each one lasts longer. The decision belongs where the results arrive, in the checker.

The default limit has to be 1. With that value the tolerance test is never entered, every failure goes on to SetDisconnected as it does now, and no failure is ever outstanding, so the wait is always the normal interval. An existing test sets the interval to 1 second and waits up to 10000 ms for Connected to become true and later false. It should be unaffected for that reason.

Tolerance should protect only a connection that exists. If the checker is already disconnected, a further failure has nothing to protect and should run through SetDisconnected as before. That also preserves the late subscriber case: the comment in SetConnected says an unreported transition stays pending until a check after someone subscribes, and probably the disconnect side relies on the same thing. I do need to qualify that comment, because a tolerated failure does not deliver a pending transition.

Changing ServerAddress is the awkward case. Connected may still be true from the previous controller, and tolerating failures of the new one would stretch a claim that was never true for it. So tolerance has to be earned: a successful check marks the present address as having answered, and a different address clears that mark along with the count. The first failure at a new address then disconnects immediately, exactly as it does today. Assigning the same address again changes nothing and should not throw the count away.

Pause and Resume come next. The device class pauses and resumes the shared instance, presumably around work that disturbs the link. Failures collected before such a gap say little about the link after it, so Resume starts the count afresh. The cost is that a caller who resumes more often than the limit can be reached would postpone the disconnect. That is acceptable for an optional setting, but the property description should mention that the count restarts.

A read can also be in flight when Resume or an address change happens, and its result then arrives in the new period. I give each period a number, note it before the read, and compare it when the result comes in. A late failure is not added to the new count, and a late success does not mark the new address as having answered. The count, the mark and the period number are touched by both the checking thread and callers, so they share one lock. The event is not raised inside that lock, since a handler may well call back into the checker.

Two other outcomes need a decision. When ConnectionLiveStatus reports the link alive, no read is made, but that is still evidence of a working link, so it clears outstanding failures. A BAD status leaves the state alone today, and I keep it neutral: it neither adds a failure nor clears any. It does not clearly show either a lost or a healthy link, so treating it as proof of either would be a guess.

For the wait I take the smaller of the retry time and the normal interval. If someone polls every second and sets a retry time of 10, a doubtful link must not be checked less often than a healthy one. A normal interval of 0 also keeps its meaning of polling without pause. Lowering the limit during a streak takes effect at the next failure, because the comparison uses the current value.

The two new settings should reject nonsense when they are assigned. A limit below 1 has no meaning, and a negative retry time would end up as a negative timeout for WaitOne on the background thread, far from the code that set it. Throwing ArgumentOutOfRangeException in the setter puts the error in front of the caller. RefreshTimeInSeconds accepts any value today, and I leave that alone so that existing callers see no new exception.

Tests should pin the default first: limit 1, one failure, Connected false and never in doubt. Then limit 3: two failures keep Connected true with the connection in doubt, a success clears the doubt, and three failures in a row disconnect. After an address change a single failure must disconnect even with limit 3, and two failures followed by Pause and Resume must again need three more. An exception from the read should count the same as a CONNECTION_FAILED status, since both take the same path.

@@ -3,7 +3,10 @@
  * instance. Init creates the thread and chooses the URI to read, then StartCheck starts it. Each
  * pass of the loop reads the URI, unless checking is paused or ConnectionLiveStatus already
  * reports the link alive. It maps the result to connected or disconnected and raises
- * ConnectCheckStatus_Changed on a transition. Dispose signals the exit event so the loop stops
+ * ConnectCheckStatus_Changed on a transition. An established connection can be allowed a number
+ * of failed checks in a row before it is reported as lost; by default the first failure is enough.
+ * While such failures are outstanding the loop checks again sooner.
+ * Dispose signals the exit event so the loop stops
  * without waiting out its interval.
  */
 using System;
@@ -29,6 +32,11 @@
         /// return at once and the loop polls without pause.
         /// </summary>
         private int mRefreshTimeinSeconds = 5;
+        /// <summary>
+        /// Wait used instead of the normal interval while tolerated failures are outstanding, if it
+        /// is the shorter of the two.
+        /// </summary>
+        private int mRetryTimeinSeconds = 1;
 
         private const string LOBBY = "/evox/";
         private const string RETRIES = "/evox/config/bacnet_global/apduRetries/";
@@ -43,6 +51,31 @@
         /// while a first failure raises nothing.
         /// </summary>
         private bool cachedConnectedState;
+
+        /// <summary>
+        /// Guards the failure bookkeeping below, which is used by the checking thread and by
+        /// callers. The changed event is never raised while it is held.
+        /// </summary>
+        private readonly object mFailureLock = new object();
+        /// <summary>
+        /// Failed checks in a row that disconnect. With 1 no failure is tolerated.
+        /// </summary>
+        private int mFailuresBeforeDisconnect = 1;
+        /// <summary>
+        /// Tolerated failures since the last good check. Back to 0 once the connection is lost.
+        /// </summary>
+        private int mFailedChecks;
+        /// <summary>
+        /// Changes whenever counting starts afresh, so that the result of a read which began
+        /// earlier can be recognised.
+        /// </summary>
+        private int mFailureRun;
+        /// <summary>
+        /// True once a check has succeeded at the present address. Until then no failure is
+        /// tolerated, because the connected state may stem from another controller.
+        /// </summary>
+        private bool mCurrentAddressAnswered;
+
         private Thread checkStatusThread;
         private bool disposed = false;
         /// <summary>
@@ -69,6 +102,7 @@
 
         /// <summary>
         /// Property which returns Connection status
+        /// (stays true while failed checks are still tolerated, see IsConnectionInDoubt)
         /// </summary>
         public bool Connected
         {
@@ -81,7 +115,20 @@
         public string ServerAddress
         {
             get { return mIPAddress; }
-            set { mIPAddress = value; }
+            set
+            {
+                lock (mFailureLock)
+                {
+                    if (mIPAddress == value)
+                        return;
+
+                    // Neither the failures nor the answers of the previous controller say
+                    // anything about the new one.
+                    mIPAddress = value;
+                    mCurrentAddressAnswered = false;
+                    ResetFailures();
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +138,52 @@
         {
             get { return mRefreshTimeinSeconds; }
             set { mRefreshTimeinSeconds = value; }
+        }
+
+        /// <summary>
+        /// Number of failed checks in a row after which an established connection is reported as
+        /// disconnected. Defaults to 1, so that the first failure disconnects. Counting restarts
+        /// after a good check, after Resume() and when ServerAddress changes.
+        /// </summary>
+        public int FailuresBeforeDisconnect
+        {
+            get { return mFailuresBeforeDisconnect; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one failure is needed to disconnect");
+                mFailuresBeforeDisconnect = value;
+            }
+        }
+
+        /// <summary>
+        /// Time interval between checks (in seconds) while the connection is in doubt. It has no
+        /// effect when it is longer than RefreshTimeInSeconds.
+        /// </summary>
+        public int RetryTimeInSeconds
+        {
+            get { return mRetryTimeinSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry time cannot be negative");
+                mRetryTimeinSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the connection is still reported as connected although the latest checks
+        /// have failed
+        /// </summary>
+        public bool IsConnectionInDoubt
+        {
+            get
+            {
+                lock (mFailureLock)
+                {
+                    return mFailedChecks > 0;
+                }
+            }
         }
 
 
@@ -159,6 +252,8 @@
         /// </summary>
         public void Resume()
         {            
+            // Failures from before the pause do not count against the link after it.
+            ResetFailures();
             bPaused = false;
         }        
         /// <summary>
@@ -172,13 +267,16 @@
                 {
                     // While ConnectionLiveStatus reports the link alive, no read is made and the
                     // connected state is not updated.
+                    // A live link does clear failures that are still outstanding.
                     if (!OPSupport.ConnectionLiveStatus.IsConnectionAlive)
-                                CheckStatus();
+                        CheckStatus();
+                    else
+                        ResetFailures();
                 }
 
                 // WaitOne returns true when Dispose sets the event, which ends the loop at once.
                 // Otherwise it times out after the interval: 5 seconds gives 5000 ms.
-                if (m_ExitEvent.WaitOne(mRefreshTimeinSeconds * 1000))
+                if (m_ExitEvent.WaitOne(GetWaitTimeInSeconds() * 1000))
                     break;
             }
         }
@@ -188,25 +286,35 @@
         /// </summary>
         private void CheckStatus()
         {
+            // Noted before the read, to tell whether counting was restarted while it was running.
+            int run;
+            lock (mFailureLock)
+            {
+                run = mFailureRun;
+            }
+
             try
             {
-                // Only OK and CONNECTION_FAILED change state. BAD, which Read returns for an error
-                // value, leaves the current state as it is.
+                // Only OK and CONNECTION_FAILED can change state. BAD, which Read returns for an
+                // error value, leaves the current state and the outstanding failures as they are.
                 TOPBase.TStatus status = Read();
-                if (status == TOPBase.TStatus.OK)                
-                    SetConnected();                
+                if (status == TOPBase.TStatus.OK)
+                {
+                    RegisterAnswer(run);
+                    SetConnected();
+                }
                 else if (status == TOPBase.TStatus.CONNECTION_FAILED)
-                    SetDisconnected();                
+                    HandleFailure(run);
             }
             catch (TimeoutException e)
             {
                 Console.WriteLine(e.Message);
-                SetDisconnected();
+                HandleFailure(run);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                SetDisconnected();
+                HandleFailure(run);
             }
         }
 
@@ -215,7 +323,8 @@
             mConnected = true;
 
             // The cached state is updated only when a handler is attached. With no subscriber, a
-            // transition stays pending and is raised at the first check after one subscribes.
+            // transition stays pending and is raised at the first check after one subscribes,
+            // leaving aside checks whose failure is tolerated.
             mConnectionStateChanged = !(cachedConnectedState == mConnected);
             if (ConnectCheckStatus_Changed != null && mConnectionStateChanged)
             {
@@ -233,6 +342,73 @@
                 cachedConnectedState = mConnected;
                 ConnectCheckStatus_Changed(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Disconnects unless the failure is one that an established connection may survive.
+        /// </summary>
+        private void HandleFailure(int run)
+        {
+            if (!IsFailureTolerated(run))
+                SetDisconnected();
+        }
+
+        /// <summary>
+        /// Counts a failed check and tells whether the connection is kept in spite of it.
+        /// </summary>
+        private bool IsFailureTolerated(int run)
+        {
+            lock (mFailureLock)
+            {
+                bool tolerated = false;
+                if (mFailuresBeforeDisconnect > 1 && mConnected && mCurrentAddressAnswered)
+                {
+                    // A read that began before counting was restarted is not added.
+                    if (run == mFailureRun)
+                        mFailedChecks++;
+                    tolerated = mFailedChecks < mFailuresBeforeDisconnect;
+                }
+
+                if (!tolerated)
+                    mFailedChecks = 0;
+                return tolerated;
+            }
+        }
+
+        /// <summary>
+        /// Clears outstanding failures after a good check.
+        /// </summary>
+        private void RegisterAnswer(int run)
+        {
+            lock (mFailureLock)
+            {
+                mFailedChecks = 0;
+                // A late answer may still come from the previous address.
+                if (run == mFailureRun)
+                    mCurrentAddressAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts counting afresh and disowns the failure of a read that is still running.
+        /// </summary>
+        private void ResetFailures()
+        {
+            lock (mFailureLock)
+            {
+                mFailedChecks = 0;
+                mFailureRun++;
+            }
+        }
+
+        /// <summary>
+        /// A connection in doubt is never checked less often than a healthy one.
+        /// </summary>
+        private int GetWaitTimeInSeconds()
+        {
+            if (IsConnectionInDoubt)
+                return Math.Min(mRetryTimeinSeconds, mRefreshTimeinSeconds);
+            return mRefreshTimeinSeconds;
         }
 
         /// <summary>
